A public registry view can describe its columns in two ways: as detailed per-column settings, or as separate lists of codes, headers and widths that may differ in length. Today every piece of code that reads a view must choose between them, match entries by position and guard each count. We want one dependable answer to which columns a view has, in order, with field labels applied when the view asks for them, and a clear account of anything ignored or suspicious. The preview should be able to use the same columns, and both descriptions should be fillable together. Existing properties and payloads must stay as they are.

PublicViewConfigDto carries the columns of a public registry twice. SelectedCodes, Headers and Widths are three nullable lists matched by position, and ColumnConfig is a list of ColumnConfigItem with a code, header, width and styling in each entry. The comment on the lists admits the trouble: nothing in the type keeps them the same length, and code pairing them by index must check each count. The type states a rule and leaves every reader to carry it out.

That has a real cost. CategoriesService.UpsertPublicView takes ColumnConfig when it has entries and otherwise guards Headers by position, trimming a header and treating a blank one as missing. The preview, on the other hand, looks only at SelectedCodes in its own request. A view described purely through ColumnConfig therefore has no ready-made way to become a preview request, and any new reader has to rediscover the precedence and the guards.

I want the rule to live beside the data it governs. PublicViewConfigDto gets ResolveColumns, which returns the columns as one list of ColumnConfigItem. I reuse that class because it already has a slot for everything either description can say, so a second column shape would only add mapping. The precedence follows the save: a non-empty ColumnConfig wins, and a null or empty one falls back to the lists.

An alternative is to drop the parallel lists and keep only ColumnConfig. It would be tidier, but clients probably still send the lists, and saved views may depend on them. Another is to make the setters synchronise the two forms, but then the result would depend on the order in which a deserializer fills the properties. An explicit method has neither problem, and because it is a method and not a property, the usual .NET serializers leave it out, so the JSON of the existing classes keeps its shape.

Take a view with SelectedCodes of "A", "B", "A", Headers of "First", " ", "x", "y" and Widths of a single 120, with ColumnConfig null. At present the object simply holds three lists of lengths three, four and one, and a reader that indexes Widths with 1 gets an ArgumentOutOfRangeException. With the new method the columns are "A" with header "First" and width 120, then "B" with no header and no width. The repeated "A" at position 2 is left out, and the fourth header, at position 3, belongs to no code.

Quietly discarding those two things would trade one awkwardness for another, because an administrator would see a column missing and not know why. So the result carries problems beside the columns, each with a kind, a zero-based position and, where there is one, the code or header text concerned. For the example that is a SurplusHeader at position 3 with "y" and a DuplicateCode at position 2 with "A". I return both from one call so the explanation cannot drift from the list it explains. Nothing throws, since whether a problem should block a save is the caller's decision.

Order of work matters here. Pairing happens on the raw positions first, and only afterwards are blank and repeated codes dropped. If I removed blanks from SelectedCodes before pairing, every later header would slide onto its neighbour. With codes " ", "B" and headers "h1", "h2", the answer has to be "B" with "h2", plus a MissingCode at position 0.

Widths needs some care. It is a list of plain ints, so an entry cannot be null, and 0 is the only way to say that a column in the middle has no width. I therefore read 0 as no width without complaint, in both descriptions. A negative number cannot mean anything sensible, so the column stays, loses its width, and a NegativeWidth is reported. WidthUnit is passed through trimmed even without a number, because I can't tell from the type that a unit alone is meaningless.

Labels come from PublicFieldOptionDto, which the view does not hold, so the caller passes the available fields as an optional argument. When UseLabelsAsHeaders is on and a field has a non-blank label, that label becomes the header; otherwise the column's own header stays. When the flag is off, a missing header stays null, in line with what the save does. HeaderOrCode on ColumnConfigItem covers readers that simply need some text to show.

If fields are passed and a code is not among them, I report UnknownCode but keep the column. Dropping it would be too strong. The save adds a "__public_connections__" code of its own when public connections are enabled, and whether that marker comes back in SelectedCodes on reading still has to be checked. Keeping the column means a special code of that sort is at worst mentioned, never lost. Codes are compared ordinally after trimming, since nothing in the type suggests that case should be ignored.

The opposite direction matters as well. SetColumns takes one list and fills ColumnConfig, SelectedCodes, Headers and Widths from it, so all four agree and have equal length. A missing header becomes an empty string and a missing width becomes 0, which ResolveColumns reads back as absent. Columns are copied before anything is assigned, so passing the view's own ColumnConfig is safe, and resolving never alters the view.

For the preview, PublicPayloadPreviewRequest gets a ForView factory that takes the resolved codes and the view's FileFolderId. The preview service returns early on an empty code list, or at least tests for one, so a view without usable columns yields an empty list there and not a null surprise. Its two properties are untouched, so requests built by hand go on working.

Several comments have to move with this. The header of the file says none of the types has behavior beyond property defaults, which stops being true, and the warning on SelectedCodes should now point to the method that does the pairing. I leave UpsertPublicView alone: it keeps compiling against the same properties, and moving it over would change how it treats duplicates, which deserves its own decision.

Tests should pin the example above in full, the shifted-header case, and the precedence, including an empty ColumnConfig falling back to the lists. They should also cover a width of 0 against one of -5, a label replacing a header only when the flag is on, and an unknown code being kept. A round trip through SetColumns with ColumnConfig then cleared should give the same codes, headers and widths, and a check that the source view is unchanged after resolving guards the copying.

@@ -3,8 +3,9 @@
  * settings, from numbering and registers to online forms, signatures, merging of outgoing files
  * and public verification. Smaller classes carry translations, table columns and public registry
  * views, lookup choices, workflow-set metadata values and numeric field statistics. The enums fix
- * integer codes for metadata types and data sources. None of the types has behavior beyond
- * property defaults.
+ * integer codes for metadata types and data sources. Most types have no behavior beyond property
+ * defaults; the exception is the public registry view, which can bring its two ways of describing
+ * columns together into one list (PublicViewConfigDto.ResolveColumns) and fill both from one list.
  */
 namespace LandeLor.Models.DocumentManageement;
 
@@ -159,7 +160,7 @@
 {
     /// <summary>
     /// Code starts as an empty string, never null on a new instance; the width is a number, with
-    /// its unit in a separate string.
+    /// its unit in a separate string. A width of 0 means the same as no width.
     /// </summary>
     public string Code { get; set; } = "";
     public string? Header { get; set; }
@@ -169,6 +170,33 @@
     public bool? Chip { get; set; }
     public string? AccentColor { get; set; }
     public bool? AlwaysVisible { get; set; }
+
+    /// <summary>The text to show above the column: its own header, or its code without one.</summary>
+    public string HeaderOrCode() => TrimToNull(Header) ?? Code;
+
+    /// <summary>
+    /// A copy with the texts trimmed, blank texts as null (Code as an empty string) and a width
+    /// only where it is above 0. The other settings are taken over as they are.
+    /// </summary>
+    public ColumnConfigItem Cleaned()
+    {
+        return new ColumnConfigItem
+        {
+            Code = TrimToNull(Code) ?? "",
+            Header = TrimToNull(Header),
+            Width = Width > 0 ? Width : null,
+            WidthUnit = TrimToNull(WidthUnit),
+            Wrap = Wrap,
+            Chip = Chip,
+            AccentColor = TrimToNull(AccentColor),
+            AlwaysVisible = AlwaysVisible
+        };
+    }
+
+    internal static string? TrimToNull(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
 
 public class PublicViewConfigDto
@@ -177,30 +205,169 @@
     public int? CategoryId { get; set; }
     public string? RegistryName { get; set; }
     /// <summary>
-    /// SelectedCodes, Headers and Widths are separate nullable lists, and nothing in the type keeps
-    /// them the same length. Code pairing them by index must check each count.
+    /// SelectedCodes, Headers and Widths are separate nullable lists matched by position, and they
+    /// may arrive with different lengths. ResolveColumns pairs them safely; SetColumns fills them
+    /// with equal lengths.
     /// </summary>
     public List<string>? SelectedCodes { get; set; }
     public List<string>? Headers { get; set; }
     public List<int>? Widths { get; set; }
+    /// <summary>
+    /// The detailed description of the columns. When it has entries it is used instead of
+    /// SelectedCodes, Headers and Widths; null and empty both fall back to those lists.
+    /// </summary>
     public List<ColumnConfigItem>? ColumnConfig { get; set; }
     /// <summary>
     /// Nullable, so an absent refresh interval reads null rather than 0.
     /// </summary>
     public int? RefreshSec { get; set; }
     public int? FileFolderId { get; set; }
+    /// <summary>
+    /// When set, ResolveColumns prefers a field's label to the column's own header, provided the
+    /// fields are passed to it.
+    /// </summary>
     public bool UseLabelsAsHeaders { get; set; }
     public bool PublicFilesEnabled { get; set; }
     public bool AnonymizePublicFiles { get; set; }
     public bool PublicConnectionsEnabled { get; set; }
     public bool IsActive { get; set; }
     public string? Version { get; set; }
+
+    /// <summary>
+    /// The view's columns as one list in display order, together with whatever was ignored or
+    /// looks wrong. The view itself is not changed. Pass the fields the registry can show to have
+    /// their labels applied and codes missing among them reported.
+    /// </summary>
+    public PublicViewColumnsDto ResolveColumns(IEnumerable<PublicFieldOptionDto>? options = null)
+    {
+        var result = new PublicViewColumnsDto();
+        var described = DescribedColumns(result);
+        var optionsByCode = options == null ? null : IndexByCode(options);
+        var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+
+        for (var i = 0; i < described.Count; i++)
+        {
+            var column = described[i].Cleaned();
+            if (column.Code.Length == 0)
+            {
+                result.Report(PublicViewColumnProblemKind.MissingCode, i, column.Header);
+                continue;
+            }
+
+            if (!seenCodes.Add(column.Code))
+            {
+                result.Report(PublicViewColumnProblemKind.DuplicateCode, i, column.Code);
+                continue;
+            }
+
+            if (described[i].Width < 0)
+                result.Report(PublicViewColumnProblemKind.NegativeWidth, i, column.Code);
+
+            if (optionsByCode != null)
+            {
+                if (!optionsByCode.TryGetValue(column.Code, out var option))
+                    result.Report(PublicViewColumnProblemKind.UnknownCode, i, column.Code);
+                else if (UseLabelsAsHeaders)
+                    column.Header = option.HeaderLabel() ?? column.Header;
+            }
+
+            result.Columns.Add(column);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Describes the given columns both ways, so that ColumnConfig and the three lists agree. A
+    /// missing header is written to Headers as an empty string and a missing width to Widths as 0.
+    /// </summary>
+    public void SetColumns(IEnumerable<ColumnConfigItem> columns)
+    {
+        var config = new List<ColumnConfigItem>();
+        var codes = new List<string>();
+        var headers = new List<string>();
+        var widths = new List<int>();
+
+        foreach (var source in columns)
+        {
+            var column = source.Cleaned();
+            config.Add(column);
+            codes.Add(column.Code);
+            headers.Add(column.Header ?? "");
+            widths.Add(column.Width ?? 0);
+        }
+
+        ColumnConfig = config;
+        SelectedCodes = codes;
+        Headers = headers;
+        Widths = widths;
+    }
+
+    // The columns as given, before cleaning, so that positions still match the source lists.
+    private List<ColumnConfigItem> DescribedColumns(PublicViewColumnsDto result)
+    {
+        if (ColumnConfig != null && ColumnConfig.Count > 0)
+            return ColumnConfig;
+
+        var codes = SelectedCodes ?? new List<string>();
+        var headers = Headers ?? new List<string>();
+        var widths = Widths ?? new List<int>();
+        var columns = new List<ColumnConfigItem>();
+
+        for (var i = 0; i < codes.Count; i++)
+        {
+            columns.Add(new ColumnConfigItem
+            {
+                Code = codes[i],
+                Header = i < headers.Count ? headers[i] : null,
+                Width = i < widths.Count ? widths[i] : (int?)null
+            });
+        }
+
+        for (var i = codes.Count; i < headers.Count; i++)
+        {
+            var header = ColumnConfigItem.TrimToNull(headers[i]);
+            if (header != null)
+                result.Report(PublicViewColumnProblemKind.SurplusHeader, i, header);
+        }
+
+        for (var i = codes.Count; i < widths.Count; i++)
+        {
+            if (widths[i] != 0)
+                result.Report(PublicViewColumnProblemKind.SurplusWidth, i, null);
+        }
+
+        return columns;
+    }
+
+    private static Dictionary<string, PublicFieldOptionDto> IndexByCode(IEnumerable<PublicFieldOptionDto> options)
+    {
+        var byCode = new Dictionary<string, PublicFieldOptionDto>(StringComparer.Ordinal);
+        foreach (var option in options)
+        {
+            var code = ColumnConfigItem.TrimToNull(option.Code);
+            if (code != null)
+                byCode.TryAdd(code, option);
+        }
+
+        return byCode;
+    }
 }
 
 public class PublicPayloadPreviewRequest
 {
     public List<string>? SelectedCodes { get; set; }
     public int? FileFolderId { get; set; }
+
+    /// <summary>A request previewing the columns the view resolves to, for the view's own file folder.</summary>
+    public static PublicPayloadPreviewRequest ForView(PublicViewConfigDto view)
+    {
+        return new PublicPayloadPreviewRequest
+        {
+            SelectedCodes = view.ResolveColumns().Codes(),
+            FileFolderId = view.FileFolderId
+        };
+    }
 }
 
 /// <summary>A column a public registry can show.</summary>
@@ -213,6 +380,56 @@
     public string? Label { get; set; }
     public string Type { get; set; } = "";
     public int? SourceId { get; set; }
+
+    /// <summary>The label as a column header, or null when there is none.</summary>
+    public string? HeaderLabel() => ColumnConfigItem.TrimToNull(Label);
+}
+
+/// <summary>The columns of a public view as one list, with the problems found on the way.</summary>
+public class PublicViewColumnsDto
+{
+    public List<ColumnConfigItem> Columns { get; set; } = new();
+    public List<PublicViewColumnProblemDto> Problems { get; set; } = new();
+
+    public List<string> Codes()
+    {
+        var codes = new List<string>();
+        foreach (var column in Columns)
+            codes.Add(column.Code);
+        return codes;
+    }
+
+    internal void Report(PublicViewColumnProblemKind kind, int position, string? text)
+    {
+        Problems.Add(new PublicViewColumnProblemDto { Kind = kind, Position = position, Text = text });
+    }
+}
+
+public class PublicViewColumnProblemDto
+{
+    public PublicViewColumnProblemKind Kind { get; set; }
+    /// <summary>
+    /// Zero-based, in the list the entry came from (ColumnConfig or one of the separate lists).
+    /// </summary>
+    public int Position { get; set; }
+    /// <summary>The code concerned, or the header when the entry has no code.</summary>
+    public string? Text { get; set; }
+}
+
+public enum PublicViewColumnProblemKind
+{
+    /// <summary>The entry has a blank code and is left out.</summary>
+    MissingCode = 1,
+    /// <summary>The code stands earlier in the list; only the first entry is kept.</summary>
+    DuplicateCode = 2,
+    /// <summary>The code is not among the fields passed in; the column is kept.</summary>
+    UnknownCode = 3,
+    /// <summary>The width is below 0; the column is kept without a width.</summary>
+    NegativeWidth = 4,
+    /// <summary>A header beyond the last code, which belongs to no column.</summary>
+    SurplusHeader = 5,
+    /// <summary>A width beyond the last code, which belongs to no column.</summary>
+    SurplusWidth = 6
 }
 
 public enum ConfigCategoryStatus
